The flow tests that poll the running game do more work per pass than the pass needs. Waiting for the rainbow shot in the cut scene can take up to 150 passes, and each one looks up the same member by name again. Sampling the loading slider asks for the current scene more often than the scene can have changed. Make these polling paths cheaper, so that the time goes to the game and not to the probing. Every check must stay, with the same expected values, waits, taps and pass limits.

The repeated work in these tests sits in two polling loops. One taps through the cut scene until stuff1 is active, at most 150 times, and the other samples the loading slider while the Loading Scene is up, at most 20 times. Anything done in their conditions or bodies is multiplied by the number of passes, so that is where I look first. The fade probe and the label helper have the same habits on a smaller scale.

In the cut scene loop the condition calls GetType, GetProperty("activeSelf") and GetValue on the same object every time. The object is fetched once, before the loop, so the property can never be a different one on a later pass. If the shot appears after 30 taps, the condition is evaluated 31 times and the name is looked up 31 times. If it never appears, that is 150 lookups. Each GetValue also goes through reflective invocation and boxes a bool that is unboxed at once.

The object's type is only known at run time here, so I cannot simply write the property access. What I can do is look up the getter once and bind it to the object as a Func<bool>. For the same 30 taps there is then one lookup and 31 plain delegate calls, and for the full 150 passes still one lookup. The condition keeps its order, with the pass limit tested first, so the taps and the waits of 0.2 come out exactly as before. Holding a PropertyInfo in a local would save the lookup as well, but it would keep the reflective call and the boxing on every pass.

The alpha probe has the same shape: every call finds GetColor by name and signature, builds an argument array, and then finds the field a on whatever comes back. It is called twice in the test, so the saving is small: four member lookups become two. I still want it done the same way, because a probe like this is exactly what someone later puts into a loop. The colour field can come from the return type of GetColor, which is probably the colour struct itself; were it declared as something wider, GetField would return null and the test would fail at once.

The slider loop wastes something different. The scene name is read for the assertion before the loop, read again in the loop condition, and read once more for the Level 01 assertion afterwards. With four samples that makes seven reads: one, then five in the condition, then one. Nothing runs between the first assertion and the first condition, nor between the last condition and the final assertion, except list and assertion code, so two of those reads can only repeat an answer already held.

I keep the name in a local, read it once before the loop and refresh it right after each wait of 0.02, which is the only step in the loop that moves the game on. Four samples then need five reads. When the limit of 20 is hit, the old form makes 22 reads and the new one 21, since the old condition stops on the counter without asking. In that case too the local holds the value read after the last wait, so the Level 01 assertion judges the same moment as it does now.

I leave the interval and the limit of 20 alone. A coarser interval would be the easy way to go faster, but the test needs a sample of 0 first and a sample of 1 last, and a longer wait could step over the final full value. The call to show Slider has to stay once per pass for the same reason.

The two patterns for reading labels and slider values are passed to the static Regex.Match each time. That method keeps a cache, so they are probably not parsed again on every call, only looked up. Holding each as a static Regex removes that lookup and gives the slider parsing one home. I do not ask for RegexOptions.Compiled, because its start-up cost would hardly be earned back on so few short strings. A text containing slider 0.5 still gives 0.5f under the invariant culture, and a text without a match still fails in float.Parse on the empty group.

One difference shows only on failure. If the activeSelf getter itself throws, the reflective call wraps the error in a TargetInvocationException, while the bound delegate lets the original through. That is easier to read, and no assertion in these places expects either form.

The existing assertions already pin down what matters: the alpha is between 0 and 0.5 at the start and 1 after 1.5 seconds, the slider runs from 0 to 1, and Level 01 follows. I add no timing assertion, since it would depend on the machine. What still has to be checked is that the three tests pass with the same values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -10,9 +11,28 @@
 /// </summary>
 public class FlowTests
 {
+	static readonly Regex LabelText = new Regex("label \"([^\"]*)\"");
+	static readonly Regex SliderText = new Regex("slider ([0-9.]+)");
+
+	/// <summary>
+	/// Binds the getter of a property to one object, so that a polling loop finds it by name only once.
+	/// </summary>
+	static Func<T> Getter<T>(object target, string property)
+	{
+		MethodInfo getter = target.GetType().GetProperty(property).GetGetMethod();
+		return (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), target, getter);
+	}
+
+	/// <summary>The value that the Loading Scene's slider shows now.</summary>
+	static float SliderValue(Session game)
+	{
+		string value = SliderText.Match(game.Do("show Slider")).Groups[1].Value;
+		return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	static string Label(Session game, string path)
 	{
-		Match m = Regex.Match(game.Do("show " + path), "label \"([^\"]*)\"");
+		Match m = LabelText.Match(game.Do("show " + path));
 		return m.Success ? m.Groups[1].Value : null;
 	}
 
@@ -74,7 +94,8 @@
 			game.Do("wait 3");
 			object movie = BattleTests.Comp(game, "CutSceneMovieController", "CutSceneMovieController");
 			object stuff = BattleTests.Field(movie, "stuff1");
-			for (int i = 0; i < 150 && !(bool)stuff.GetType().GetProperty("activeSelf").GetValue(stuff); i++)
+			Func<bool> shown = Getter<bool>(stuff, "activeSelf");
+			for (int i = 0; i < 150 && !shown(); i++)
 			{
 				game.Do("tap 0 0");
 				game.Do("wait 0.2");
@@ -82,11 +103,11 @@
 			object rainbow = BattleTests.Field(movie, "rainbowObj");
 			object material = rainbow.GetType().GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(rainbow, new object[] { game.Type("UnityEngine.Renderer") });
 			material = material.GetType().GetProperty("material").GetValue(material);
-			Func<float> alpha = () =>
-			{
-				object color = material.GetType().GetMethod("GetColor", new[] { typeof(string) }).Invoke(material, new object[] { "_TintColor" });
-				return (float)color.GetType().GetField("a").GetValue(color);
-			};
+			// The members are found once here; each probe then only reads the color.
+			MethodInfo getColor = material.GetType().GetMethod("GetColor", new[] { typeof(string) });
+			FieldInfo colorAlpha = getColor.ReturnType.GetField("a");
+			object[] tint = new object[] { "_TintColor" };
+			Func<float> alpha = () => (float)colorAlpha.GetValue(getColor.Invoke(material, tint));
 			Assert.InRange(alpha(), 0f, 0.5f);
 			game.Do("wait 1.5");
 			Assert.Equal(1f, alpha());
@@ -119,16 +140,19 @@
 			// A second tap casts, fades and loads the stage through the Loading Scene's slider.
 			game.Do("click Stage Flag : 1");
 			game.Do("wait 3.5");
-			Assert.Equal("Loading Scene", game.Get("UnityEngine.Application.loadedLevelName"));
+			// Only a wait can change the scene, so its name is read again only after one.
+			string scene = (string)game.Get("UnityEngine.Application.loadedLevelName");
+			Assert.Equal("Loading Scene", scene);
 			List<float> slider = new List<float>();
-			for (int i = 0; i < 20 && (string)game.Get("UnityEngine.Application.loadedLevelName") == "Loading Scene"; i++)
+			for (int i = 0; i < 20 && scene == "Loading Scene"; i++)
 			{
-				slider.Add(float.Parse(Regex.Match(game.Do("show Slider"), "slider ([0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
+				slider.Add(SliderValue(game));
 				game.Do("wait 0.02");
+				scene = (string)game.Get("UnityEngine.Application.loadedLevelName");
 			}
 			Assert.Equal(0f, slider[0]);
 			Assert.Equal(1f, slider[slider.Count - 1]);
-			Assert.Equal("Level 01", game.Get("UnityEngine.Application.loadedLevelName"));
+			Assert.Equal("Level 01", scene);
 			Assert.Equal(1, game.Get("LevelSetup.levelIndexToSet"));
 		}
 	}
